The command line that the application info log shows cannot be trusted when an argument contains spaces. Arguments are joined with single spaces and nothing else, so one path with a space in it looks like two arguments, and an empty argument leaves only an extra space. Someone reading a log to reproduce a run has to guess what was passed. The logged command line should show where each argument starts and ends, and should read back as the same arguments under the usual Windows rules. Command lines made only of simple arguments should look as they do today.

The weak point is the string that LogApplicationInfo builds for the command line. It is string.Join over _commandLineArgs with a single space as separator, and the comment above it already admits the consequence: an argument that contains spaces cannot be told apart from two arguments. The list itself knows exactly where each argument ends, and the join throws that knowledge away.

That loss matters because of what this line is for. Somebody opens the log to see how the application was started, and often to start it again in the same way. A line that fits two or three different argument lists does not answer that question. The cases where it fails, paths with spaces above all, are also the ones where a wrong argument is a likely cause of trouble.

Take the arguments -open and C:\My Levels\one.xml. The present join gives -open C:\My Levels\one.xml, which is also exactly what it gives for the three arguments -open, C:\My and Levels\one.xml. With the new formatting the first list becomes -open "C:\My Levels\one.xml", while the three-argument list keeps its bare form. The two runs can then be distinguished from the text alone.

Empty arguments have the same problem in a quieter form. For -name, an empty string and -v, the join produces -name, two spaces and -v. A reader is unlikely to notice the doubled space, and would conclude that -v is the value of -name. An empty argument therefore has to count as one that needs quotation marks, which gives -name "" -v.

The simplest remedy would be to put quotation marks around anything with a space and stop there. I don't want that, because it breaks on two inputs that are quite ordinary. An argument that itself contains a quotation mark would close the quoting early. An argument that ends in a backslash, such as a directory path, would put that backslash directly before the closing mark, where the usual parsing rules take it as an escape.

The second input deserves a worked example. For C:\My Levels\ followed by -v, naive quoting would write "C:\My Levels\" -v, and a Windows program parsing that sees a literal quotation mark and carries on into -v. So the trailing backslash must be doubled, giving "C:\My Levels\\" -v. The backslash after the drive letter is not followed by a quotation mark, so it stays single and the path remains readable.

The rule that covers all of this is the standard Windows one: backslashes are literal unless they run up to a quotation mark. AppendQuotedArgument therefore counts backslashes as it meets them and decides what to write once it sees what follows. Before an ordinary character it writes them unchanged. Before an embedded quotation mark it writes twice as many plus one more to escape the mark, and at the end of the argument it writes twice as many.

Another option is to log each argument on its own line, or to put quotation marks around every one of them. Both remove the ambiguity, but both change the output for every run, including the plain ones that read perfectly well now. Separate lines would also stop a reader from copying the whole command line in one go. Quoting only where it is needed keeps simple command lines as they are and leaves a single piece of text that can be reused.

I also considered reading the raw command line from the environment instead of rebuilding it. That would bypass the constructor's contract, since the class logs the arguments its caller hands over, and those need not be the ones the process was started with. Rebuilding from _commandLineArgs keeps that source. It does mean the quoting may differ from what was typed, but the parsed arguments are the same, and that is the part worth recording.

The decision to quote sits in a small check of its own, RequiresQuotes. It says yes for an empty argument, for any whitespace character and for a quotation mark. Windows parsing splits only on spaces and tabs, so testing with char.IsWhiteSpace is a little broader than strictly necessary. Extra quotation marks do no harm when the text is parsed, and they help a reader spot an unusual space. A path without whitespace, such as C:\data\, stays bare, because backslashes mean nothing special there.

A null element needs some care. The constructor accepts an IEnumerable<string>, which can carry one, and string.Join writes a null as nothing at all. The new loop must not start throwing on it, so it treats null as an empty argument and shows it as "". An empty list still gives an empty string, since the loop body never runs and no separator is written.

Callers compile as before: the constructor keeps its signature and LogApplicationInfo stays public and virtual. What they notice is the text, and only when an argument is empty, null, or contains whitespace or a quotation mark. If a caller passes arguments that already carry their own quotation marks, those marks are now escaped as part of the value. I therefore want the constructor's documentation to say that each element is one argument as the application receives it. Whether any tool reads this log text by pattern still has to be checked, though it is probably only read by people.

The promise has a limit that the wording should respect. The result follows the parsing rules for program arguments, not the syntax of any shell, so characters such as an ampersand or a percent sign are not treated specially. Covering shells would mean choosing one, and the class has no basis for that choice. The summary of LogApplicationInfo should mention the quoting so that an overriding class knows what the base output looks like.

Tests should go through LogApplicationInfo with a log object that records its messages, since the formatting is a private matter. They should pin plain arguments staying bare, the path with a space, the empty argument in the middle, and the directory with a trailing backslash. An argument say "hi" should come out as "say \"hi\"", and a\"b should come out as "a\\\"b", with three backslashes before the inner mark. A stronger test parses the text back under the Windows rules and compares the result with the input list, which catches miscounted backslashes that a single example could miss.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using LORVIVIO.Base.Reflection;
 #endregion // Imports
 namespace LORVIVIO.Base.Logging
@@ -15,6 +16,16 @@
     {
         #region Fields
         /// <summary>
+        /// Character that encloses a logged command-line argument that cannot stand bare.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// Character that escapes a quotation mark inside a logged command-line argument.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
         /// Private field for the <see cref="Assembly"/> property.
         /// </summary>
         private readonly Assembly _assembly;
@@ -33,7 +44,8 @@
         /// Assembly of the executing application.
         /// </param>
         /// <param name="commandLineArgs">
-        /// Command-line arguments passed to the executing application.
+        /// Command-line arguments passed to the executing application. Each element is one
+        /// argument as the application receives it, without any quotation marks typed around it.
         /// </param>
         public ApplicationInfoLogger(
             Assembly assembly, IEnumerable<string> commandLineArgs)
@@ -59,16 +71,18 @@
 
         #region Public Method
         /// <summary>
-        /// Logs application info to the specified log object.
+        /// Logs application info to the specified log object. In the logged command line,
+        /// arguments that are empty or contain whitespace or quotation marks are quoted, so that
+        /// the text reads back as the same arguments under the Windows parsing rules.
         /// </summary>
         /// <param name="log">
         /// Log object to log the application's information to.
         /// </param>
         public virtual void LogApplicationInfo(ILog log)
         {
-            // Arguments are joined with single spaces and no quoting, so an argument that contains
-            // spaces cannot be told apart from two arguments in the output.
-            string commandLineString = string.Join(" ", this._commandLineArgs);
+            // Arguments are quoted where needed, so an argument that contains spaces can be told
+            // apart from two arguments in the output.
+            string commandLineString = FormatCommandLine(this._commandLineArgs);
             // Debug information is read before any message is written, so a reflection failure
             // here leaves nothing half logged.
             var debugInfo = this.GetDebugInformation(this._assembly);
@@ -113,6 +127,91 @@
         #endregion // Public Method
         
         #region Private Methods
+        /// <summary>
+        /// Joins the arguments with single spaces, quoting those that would be ambiguous when
+        /// written bare.
+        /// </summary>
+        private static string FormatCommandLine(IEnumerable<string> arguments)
+        {
+            var builder = new StringBuilder();
+            bool isFirst = true;
+            foreach (string argument in arguments)
+            {
+                if (!isFirst)
+                {
+                    builder.Append(' ');
+                }
+
+                isFirst = false;
+
+                // A null element is shown as an empty argument.
+                string text = argument ?? string.Empty;
+                if (RequiresQuotes(text))
+                {
+                    AppendQuotedArgument(builder, text);
+                }
+                else
+                {
+                    builder.Append(text);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets whether the argument would be lost, split or misread if it were written bare.
+        /// </summary>
+        private static bool RequiresQuotes(string argument)
+        {
+            if (argument.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (char character in argument)
+            {
+                if (char.IsWhiteSpace(character) || character == QuoteCharacter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the argument in quotation marks. Backslashes are literal under the Windows
+        /// parsing rules unless they run up to a quotation mark, so only those are doubled.
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder builder, string argument)
+        {
+            int pendingBackslashes = 0;
+            builder.Append(QuoteCharacter);
+            foreach (char character in argument)
+            {
+                if (character == EscapeCharacter)
+                {
+                    // How these are written depends on the character that follows them.
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                // An embedded quotation mark needs one more backslash to escape the mark itself.
+                int backslashCount =
+                    character == QuoteCharacter
+                        ? (pendingBackslashes * 2) + 1
+                        : pendingBackslashes;
+                builder.Append(EscapeCharacter, backslashCount);
+                builder.Append(character);
+                pendingBackslashes = 0;
+            }
+
+            // Trailing backslashes run up to the closing quotation mark.
+            builder.Append(EscapeCharacter, pendingBackslashes * 2);
+            builder.Append(QuoteCharacter);
+        }
+
         /// <summary>
         /// Reads the first DebuggableAttribute on the assembly to guess the build type. An assembly
         /// with no such attribute is reported as an optimised Release build without debug output.
